A role whose composed text has no variable element still gets a fill collection, and that collection is empty. The dictionary of fills by role therefore lists roles that have nothing to compute, and code that takes a role's presence to mean there are fills is misled. A role should appear there only when at least one of its texts really has a variable element. The check for whether a text contains fills should give the same answer wherever it is used. Roles that do have fills must keep the same fills under the same names.

The trouble starts in ContainsFills. It returns true for any non-null text whose TextType is Composed and never looks at the elements inside. Its own comment admits the result: a composed text with no variable element counts as having fills, so a role collection can end up empty. The method's name promises something the code does not check.

That answer matters because of where it is used. While walking the texts of a role, the code calls _fillsDictionary.GetCollection(texts.Role) as soon as ContainsFills says yes. The comment there says a role collection is created at this point, and only when one of the texts has fills. For a composed text without variables that is not what happens. The collection is requested, and then the method that handles each element skips everything whose Structure is not Variable.

Take a role with one composed text of two elements, neither of them a variable. Today the check is true because the TextType is Composed, GetCollection is called for the role, both elements fall to the default branch, and the collection stays empty. With the new lines the loop asks about each element, gets false twice, and returns false. GetCollection is never called for that role, so the dictionary has no entry for it from this text.

Now take a composed text of two elements where the second is a variable. Today the check is true and one fill is added. With the new lines the first element gives false and the second gives true, so the method returns true and the same fill is added. A null text or one that is not composed gives false both before and after. Only composed texts without a variable element get a different answer.

I could leave the check alone and remove empty collections after the fills are gathered. That would need a way to delete from the dictionary, which I would have to confirm exists. It would also leave the check wrong for everyone else who asks it. Fetching the collection lazily, when the first variable element turns up, has a similar flaw: it repairs one path and leaves ContainsFills giving a false answer. Correcting the check repairs the cause.

The check and the gathering have to agree on what makes a fill. If ContainsFills tested the structure in one place and the element method tested it in another, a later change to one could bring back empty collections, or worse, skip a role that has fills. So I put the test in one small private method, CreatesFill, and both use it. The element method's switch has a single meaningful case and an empty default, so it becomes a plain condition around the same statements.

The work done for each fill stays as it is. The expression still comes from the Name of the variable element, the instance still goes through GetExpressionInstance, SetItem is still keyed by definition.ToString(), and the fill still goes into the role's collection with the index check on. A variable that appears in two roles therefore still shares one fill, and names do not change. The list of all fills should not change either, because a text that is now skipped had no variable element and so never reached SetItem.

FieldFillCollection derives from this class and also asks ContainsFills before it gets a collection for category texts, so it gains the same correction without being touched. The signature stays internal static with the same parameter, so those calls still compile. One thing does change for consumers: a role that used to have an empty collection may now have none. A role whose texts are all plain already gets none from this path, so consumers probably cope with that, but code that looks roles up in the dictionary should still be checked for assuming an entry for every composed text.

The new check reads the elements, which the old one did not. It stops at the first variable, and the elements are few, so going over them once here and again while gathering is a cost I accept. The null and TextType tests come first, so the cast to IComposedText is only reached for a text that reports itself as composed. The comments need care too. The one on ContainsFills would become false, the one at the role loop should say what now counts, and the file header and the FillsDictionary property should state that a role without variables has no collection.

A test should build an instance from a role with a composed text that has no variable element and assert that the role is absent from FillsDictionary. A second should mix such a text with one that has a variable in the same role, and expect exactly one fill there. A third should use the same variable in two roles and expect one shared fill in AllFills. Direct checks of ContainsFills with null, a plain text, and composed texts with and without a variable would pin down the rest.

@@ -4,7 +4,8 @@
  * the collection for the text's role, so one fill may sit in several role collections. When local
  * indexes are given, they are substituted into the expression before the fill is created, while
  * the fill's name stays the text of the expression as written. XML covers only the list of all
- * fills, so reading needs an instance built from the same texts.
+ * fills, so reading needs an instance built from the same texts. A role whose texts have no
+ * variable element gets no role collection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
             get { return _allFills.Items; }
         }
 
+        /// <summary>
+        /// The fills by role. A role whose texts have no variable element has no collection here.
+        /// </summary>
         public IComputedFillCollectionDictionary FillsDictionary
         {
             get { return _fillsDictionary; }
@@ -85,7 +89,8 @@
         {
             foreach (Texts.IText text in texts.Texts)
             {
-                // A role collection is created only when at least one of its texts has fills.
+                // A role collection is created only when at least one of its texts has a variable
+                // element, so that no role is left with an empty collection.
                 if (ContainsFills(text))
                 {
                     AddFills(_fillsDictionary.GetCollection(texts.Role), text);
@@ -118,22 +123,18 @@
 
         private void AddFills(ComputedFillCollection collection, Texts.ITextElement textElement)
         {
-            // Only variable elements create fills; all other elements are skipped.
-            switch (textElement.Structure)
+            // Elements that create no fill are skipped.
+            if (CreatesFill(textElement))
             {
-                case Texts.TextElementStructure.Variable:
-                    IExpression definition = (textElement as Texts.IVariableTextElement).Name;
+                IExpression definition = (textElement as Texts.IVariableTextElement).Name;
 
-                    // The fill is keyed by the expression's unsubstituted text, so the same
-                    // expression in a question text and in a help text gives a single fill.
-                    // SetItem returns the existing fill the second time.
-                    Routing.ComputedFill fill = _allFills.SetItem(GetExpressionInstance(definition), definition.ToString());
-                    // checkIndex true keeps a fill from being added twice to the same role
-                    // collection.
-                    collection.Add(fill, true);
-                    break;
-                default:
-                    break;
+                // The fill is keyed by the expression's unsubstituted text, so the same
+                // expression in a question text and in a help text gives a single fill.
+                // SetItem returns the existing fill the second time.
+                Routing.ComputedFill fill = _allFills.SetItem(GetExpressionInstance(definition), definition.ToString());
+                // checkIndex true keeps a fill from being added twice to the same role
+                // collection.
+                collection.Add(fill, true);
             }
         }
 
@@ -145,9 +146,25 @@
 
         internal static bool ContainsFills(Texts.IText text)
         {
-            // Any composed text counts as having fills, even one with no variable element, so a
-            // role collection can end up empty.
-            return text != null && text.TextType == Texts.TextType.Composed;
+            // Only composed texts can have fills, and only when one of their elements creates one.
+            if (text == null || text.TextType != Texts.TextType.Composed)
+            {
+                return false;
+            }
+            foreach (Texts.ITextElement element in (text as Texts.IComposedText).TextElements)
+            {
+                if (CreatesFill(element))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool CreatesFill(Texts.ITextElement textElement)
+        {
+            // Shared by ContainsFills and AddFills, so that both agree on what makes a fill.
+            return textElement.Structure == Texts.TextElementStructure.Variable;
         }
 
         #region XMLSerializable Members
